The second combat of the first tutorial dungeon always reports a progress of zero, from its opening step until the last monster is dead. Anything that asks how far the fight has come gets no useful answer. Progress there should run from 0 to 1 as the player starts the first attack, clears the first monsters, finishes the heal, uses the ability and clears the remaining monsters, with equal weight for each. During the two fights, damage dealt should move it gradually. It must never go backwards. The other tutorial combats keep reporting zero.

GetCombatProgress returns the literal 0f, whatever the scripted combat is doing. The tutorial combat is therefore indistinguishable from one that has not begun, even after its closing fight. The method exists to answer a question, and for a scripted combat with real fighting in it the answer is wrong nearly all the time.

The cause is that nothing in the class records where the script has got to. The graph is assembled from steps that run later, and each step calls game code or logs an analytics event, but none leaves a mark that GetCombatProgress could read. So the need is twofold: a small record of position, and calls at the right moments to keep it current.

The natural moments are already there. The step after the attack tip releases the first hero, the step after the first DungeonAction_WaitAllMonstersKilled brings in the second hero, the step that logs _2_1_CONTROLS_HEAL follows the finished heal, the step that restores timeScale to 1 follows the ability, and the step that logs _3_1_CONTROLS_ABILITY follows the second kill wait. That gives five achievements, each with an ActionCall that runs exactly when it is complete, so I can count there without adding any nodes to the graph.

I weight the five equally. A weighting by expected duration would need numbers that I have no basis for, and the player's pace in a tutorial varies a lot. With equal weights the values at the boundaries are 0.2, 0.4, 0.6, 0.8 and 1, which are easy to reason about and to check.

Counting alone leaves the value flat during the two fights, which are the parts where a progress reading matters most. So a running step can supply a fraction of itself. For a fight I take the total health of the monsters when the step begins and report the share of it that is gone. The attack tip, the heal and the ability have no such measure, and they simply complete.

One alternative is to derive the position from the analytics events, since they already mark three of the same boundaries. I reject it because it would tie a gameplay value to reporting calls, and someone changing the reporting would silently change progress. Another is to put the counters into CustomCombatState. The boss fight and the meteor trail also hold that type, and the boss part even builds its own instance, so fields there would suggest a meaning those users do not have. A private nested class keeps the record to this combat.

Take a first fight against one monster with 80 health. Today, when it has lost 20, GetCombatProgress gives 0. With the new code one step is done and a quarter of the next, so the result is (1 + 0.25) / 5, which is 0.25. When the monster dies and the kill wait ends, the second step is counted and the value is 0.4.

In the second fight, suppose the monsters hold 40 health when the ability step closes and 10 remain a little later. The present line still gives 0, while the new code gives (4 + 0.75) / 5, or 0.95. Once the wait for the kills is over the fifth step is counted and the value is exactly 1. It stays there through whatever closing steps follow, which seems right to me, because the fighting is finished by then.

The ability may well kill everything before its step closes. The starting health is then zero, and dividing by it would produce a value that is not a number. The fight fraction returns 0 in that case, so progress rests at 0.8 until the final step is counted and then becomes 1. The same path covers a combat that has no monsters left for any other reason.

Health can also rise again, through healing or through a monster that joins after the fight has started. If 80 health falls to 40, a read gives 0.3; if it then climbs back to 60, the raw figure would be 0.25. I keep the highest value returned so far and answer 0.3 again. If the total rises above its starting value the fraction would be negative, and clamping it to the 0 to 1 range deals with that before the maximum is applied. The hold is based on values that have been read, which is enough, because a caller can only notice a drop between two reads.

Dead monsters need some care. I do not know for certain whether allMonsters drops an actor at once when it dies or keeps it for a while, and negative health on a corpse would distort the sum. Treating anything below zero as zero makes both behaviours give the same total, so the code does not depend on the answer.

The record is created when the graph for this combat is built, so before the first step completes the value is 0, as it is now. For the other tutorial combats no record is ever created and GetCombatProgress falls back to 0f, which keeps their result unchanged. I leave them out deliberately: this combat is the one whose script I can divide into clear achievements, and inventing a scale for the rest would be a separate decision.

The signature stays the same, and so do the constructor that DungeonSpawnResolver calls and the shared state type. What changes for a consumer is the value. I assume that progress is meant as a fraction between 0 and 1, which is probably the convention of ICustomCombat, but it still has to be checked against whatever reads it. If some reader triggers behaviour at a threshold, this combat will start reaching that threshold, and that should be looked at before release. The cost of a read is one pass over the monsters during a fight and next to nothing otherwise.

A test should build the sequence, step through it and pin the boundary values 0, 0.2, 0.4, 0.6, 0.8 and 1. It should also pin the partial value for a monster with 80 health that has lost 20, the held value after healing, and the case where nothing is alive when the second fight begins. A last check should confirm that an instance for any other tutorial combat still answers 0.

@@ -22,6 +22,57 @@
 	private CustomCombatState _state = new CustomCombatState();
 
 	/// <summary>
+	/// Set while building a combat that reports progress; stays null for all others.
+	/// </summary>
+	private ScriptProgress _progress;
+
+	/// <summary>
+	/// Counts the finished steps of a scripted combat, all with equal weight. A running step may
+	/// supply the finished part of itself, so the value also moves between two steps.
+	/// </summary>
+	private class ScriptProgress
+	{
+		private int _stepsTotal;
+
+		private int _stepsDone;
+
+		private System.Func<float> _runningPart;
+
+		private float _highestValue;
+
+		public ScriptProgress(int stepsTotal)
+		{
+			_stepsTotal = stepsTotal;
+		}
+
+		public void BeginStep(System.Func<float> runningPart)
+		{
+			_runningPart = runningPart;
+		}
+
+		public void FinishStep()
+		{
+			_stepsDone++;
+			_runningPart = null;
+		}
+
+		/// <summary>
+		/// Returns a value from 0 to 1 that never drops below one returned earlier, even when
+		/// monsters regain health or new ones join the fight.
+		/// </summary>
+		public float GetValue()
+		{
+			float part = 0f;
+			if (_runningPart != null)
+			{
+				part = UnityEngine.Mathf.Clamp01(_runningPart());
+			}
+			_highestValue = UnityEngine.Mathf.Max(_highestValue, (_stepsDone + part) / _stepsTotal);
+			return _highestValue;
+		}
+	}
+
+	/// <summary>
 	/// Handlers are created up front so tips and waits can be built holding them before any actor
 	/// is known; steps assign .actor while running.
 	/// </summary>
@@ -63,9 +114,43 @@
 		_resolver = _ctx.processes.Get<ActorsResolver>();
 	}
 
+	/// <summary>
+	/// Only stage 1 combat 2 tracks its progress; every other tutorial combat reports 0.
+	/// </summary>
 	public float GetCombatProgress()
 	{
-		return 0f;
+		if (_progress == null)
+		{
+			return 0f;
+		}
+		return _progress.GetValue();
+	}
+
+	/// <summary>
+	/// Measures a fight by the share of health its monsters have lost since this call.
+	/// </summary>
+	private System.Func<float> CreateFightPart()
+	{
+		float startHealth = GetMonstersHealth();
+		return delegate
+		{
+			// Nothing may be left alive when the fight step begins.
+			if (startHealth <= 0f)
+			{
+				return 0f;
+			}
+			return 1f - GetMonstersHealth() / startHealth;
+		};
+	}
+
+	private float GetMonstersHealth()
+	{
+		float health = 0f;
+		foreach (Actor monster in _resolver.allMonsters)
+		{
+			health += UnityEngine.Mathf.Max(0f, monster.GetState().hp);
+		}
+		return health;
 	}
 
 	public GameAction GetPrespawnSequence()
@@ -322,6 +407,8 @@
 
 	public GameAction CreateStage1Combat2Action()
 	{
+		// Steps: first attack, first fight, heal, ability, second fight.
+		_progress = new ScriptProgress(5);
 		ActionSequence seq = new ActionSequence();
 		seq.Add(new ActionWait1Frame());
 		seq.Add(new ActionCall(delegate
@@ -344,10 +431,13 @@
 			_spawnResolver.EnableAIForRecentPrespawns();
 			_spawnResolver.ClearRecentPrespawnsList();
 			_state.firstHero.actor.GetState().underResolverControl = false;
+			_progress.FinishStep();
+			_progress.BeginStep(CreateFightPart());
 		}));
 		seq.Add(new DungeonAction_WaitAllMonstersKilled(_ctx));
 		seq.Add(new ActionCall(delegate
 		{
+			_progress.FinishStep();
 			SpawnSecondHero();
 			GameAnalytics.Log_TUTORIAL_ACTION(Tutorial.TutorialEvent._1_1_CONTROLS_ATTACK);
 		}));
@@ -372,6 +462,7 @@
 		seq.Add(new DungeonAction_ActorWaitAttackFinished(_ctx, _state.secondHero));
 		seq.Add(new ActionCall(delegate
 		{
+			_progress.FinishStep();
 			GameAnalytics.Log_TUTORIAL_ACTION(Tutorial.TutorialEvent._2_1_CONTROLS_HEAL);
 			_state.firstHero.actor.GetState().isControllable = true;
 			_state.secondHero.actor.GetState().underResolverControl = false;
@@ -420,10 +511,13 @@
 			// are shown.
 			UnityEngine.Time.timeScale = 1f;
 			_state.secondHero.actor.GetView().iconsEnabled = true;
+			_progress.FinishStep();
+			_progress.BeginStep(CreateFightPart());
 		}));
 		seq.Add(new DungeonAction_WaitAllMonstersKilled(_ctx));
 		seq.Add(new ActionCall(delegate
 		{
+			_progress.FinishStep();
 			GameAnalytics.Log_TUTORIAL_ACTION(Tutorial.TutorialEvent._3_1_CONTROLS_ABILITY);
 		}));
 		ShowTipAction.Profile finishTipProfile = new ShowTipAction.Profile(_ctx.app.uiCamera, ShowTipAction.Profile.Behaviour.DESTROY_BY_TOUCH);
